Every new shopper gets its shopping plan count and its maximum rack visits from ranges fixed in the code. The number of shoppers allowed at once can be set on the NPC manager component, but a small store cannot have quicker shoppers, nor a large one more thorough ones, without a code change.

Let a designer set the lowest and highest value for both limits per component, with the highest value itself reachable. Components that set nothing must keep today's outcome: 3 to 5 for the shopping plan and 3 to 7 for rack visits. A highest value below the lowest should simply yield the lowest.

When server_addNpc creates a shopper, it asks generateShoppingPlanCount and generateMaxVisitRackCount for two numbers and writes them into the new record. Both methods hold their bounds as local variables: 3 and 6 for the plan, 3 and 8 for the rack visits. Nothing outside those methods can influence them. The neighbouring maxNpc, by contrast, is a serialized field, so the size of the crowd is tunable while the limits given to each member of it are not.

That split is awkward because the settings probably belong together when someone balances a store. The store scene builds this component with maxNpc at 3, and whoever picks that figure would reasonably want to say how much those three shoppers plan and how long they browse. So I want the four bounds to sit beside maxNpc as serialized fields, which also lets two scenes differ without sharing one constant.

The present upper bounds carry a trap: Unity's integer Range leaves out its maximum, so the 6 in the code really means 5, and the 8 means 7. The existing comments explain this to someone reading the code, but a designer filling in a field would never see them. I therefore make the configured maximum inclusive and do the plus one in a single private helper that both generators use. The defaults become 5 and 7 rather than 6 and 8, which looks like a change but is not one.

With untouched defaults the helper calls Range(3, 6) for the plan and Range(3, 8) for the visits, the very calls made today, so the possible results are still 3, 4 or 5 and 3 through 7 with the same likelihood. Unity keeps a field initializer when the serialized data has no entry for that field, so existing scenes and prefabs land on these values. The store scene passes only databaseNpc and maxNpc by name, so it gets them too. If a designer sets the plan to 1 and 2, the call becomes Range(1, 3) and a new shopper gets 1 or 2, which the present lines can never produce.

The fields also make bad input possible, which constants did not. If someone raises the minimum to 6 and forgets the maximum at 5, the raw call would be Range(6, 6), and a larger gap would hand Range reversed bounds. I lift the maximum to at least the minimum inside the helper, so that case gives 6 every time. Equal bounds give a fixed number by the same arithmetic, which is a handy way to switch the randomness off. I considered correcting the values in an editor validation callback, but that would not cover a component configured from code, and the base class may already have such a callback of its own; clamping at the draw works in every case.

Another route would be to let the caller of server_addNpc pass the limits in. The spawner hands over only a position today, and it would then have to know about shopping plans and rack visits just to forward them. Keeping the ranges on the component that already draws the numbers leaves that signature, and the spawner's call, alone.

The draw happens once, while the record is being filled in server_addNpc, so altering the ranges later influences only shoppers created afterwards. I put a short comment there, since somebody tuning values may otherwise wonder why a shopper already in the store does not react. The description at the top of the file should say where the limits come from as well. The record still receives two plain integers through the same two setters, so nothing about what is stored takes a new shape.

A test should pin down the defaults first: over many created shoppers, the plan count stays within 3 to 5 and the visit limit within 3 to 7, with both ends turning up. Then it should set 1 and 2 and check that 2 really occurs, since the inclusive end is the easiest thing to break. Equal bounds and a maximum below the minimum should each return the minimum every time. It is also worth giving the two ranges values that do not overlap, so that a mix-up between the plan fields and the visit fields would show.

@@ -1,8 +1,9 @@
 /*
  * Server-side owner of shoppers. It keeps each NPC's saved record as an item in the inherited
  * inventory and tracks the spawned network object in a dictionary keyed by the same record id. New
- * NPCs get a random type and random limits, and both new and loaded NPCs are spawned at their
- * saved pose. Every mutator follows one pattern: confirm the NPC is spawned, find its record among
+ * NPCs get a random type, and random limits drawn from ranges set on this component. Both new and
+ * loaded NPCs are spawned at their saved pose. Every mutator follows one pattern: confirm the NPC
+ * is spawned, find its record among
  * the items, change it, pass it through update, and hand the returned record back to the spawned
  * object. Before a save, live transforms are copied back into the records.
  */
@@ -29,6 +30,24 @@
         [SerializeField]
         private int maxNpc;
 
+        /// <summary>
+        /// Lowest and highest shopping plan count a new NPC can get, both included.
+        /// </summary>
+        [SerializeField]
+        private int minShoppingPlanCount = 3;
+
+        [SerializeField]
+        private int maxShoppingPlanCount = 5;
+
+        /// <summary>
+        /// Lowest and highest rack visit limit a new NPC can get, both included.
+        /// </summary>
+        [SerializeField]
+        private int minVisitRackLimit = 3;
+
+        [SerializeField]
+        private int maxVisitRackLimit = 7;
+
         public Action<OnlineNpc> OnNpcLoaded;
 
         /// <summary>
@@ -97,6 +116,8 @@
             int npcId = getRandomPersistentId();
             NpcTransient npcTransient = databaseNpc.createTransient<NpcTransient>(npcId, true);
 
+            // The limits are drawn once, at creation. Changing the ranges later does not touch
+            // NPCs that already exist.
             int shoppingPlanCount = generateShoppingPlanCount();
             int maxVisitRackCount = generateMaxVisitRackCount();
             npcTransient.setShoppingPlanCount(shoppingPlanCount);
@@ -111,18 +132,20 @@
 
         private int generateShoppingPlanCount()
         {
-            int min = 3;
-            int max = 6;
-            // Unity's integer Range excludes the maximum, so this gives 3, 4 or 5.
-            return UnityEngine.Random.Range(min, max);
+            return getRandomInclusive(minShoppingPlanCount, maxShoppingPlanCount);
         }
 
         private int generateMaxVisitRackCount()
         {
-            int min = 3;
-            int max = 8;
-            // Gives 3 to 7, since 8 is excluded.
-            return UnityEngine.Random.Range(min, max);
+            return getRandomInclusive(minVisitRackLimit, maxVisitRackLimit);
+        }
+
+        private int getRandomInclusive(int _min, int _max)
+        {
+            // A maximum set below the minimum is lifted to it, so the minimum is returned.
+            int max = Math.Max(_min, _max);
+            // Unity's integer Range excludes the maximum, so one is added to include it.
+            return UnityEngine.Random.Range(_min, max + 1);
         }
 
         private OnlineNpc createNpcObject(NpcTransient _transient)
